LoadIoc only picks up endpoint definitions from the assembly that declares IEndPointDefinition, and it always takes every one it finds there. A host that keeps endpoints in its own project cannot get them mapped, and it cannot leave out or replace a stock definition.

Let the startup code name further assemblies to search and specific definitions to leave out. An assembly named more than once should contribute its endpoints only once. Asking to leave out a definition that the search never finds should stop startup with a clear error. Existing LoadIoc(configuration) calls must behave as they do now.

LoadIoc is the public entry point, and it calls GenerateEndpointDefinitions with exactly one marker, typeof(IEndPointDefinition). The scan uses marker.Assembly.ExportedTypes, so only the assembly declaring that interface is searched. The comment beside the call says as much: definitions in another assembly are found only if a type from that assembly is also passed as a marker.

The scanning method can already take several markers, since its parameter is params Type[] scanMarkers. However, it is internal and LoadIoc gives no way to reach it, so the capability stops at the assembly boundary. A host project that writes a public class implementing IEndPointDefinition gets no error and no routes. The class simply never enters the collection.

The opposite need is unmet as well. The filter keeps every exported type that implements the interface and is neither an interface nor abstract, and each one is instantiated. A host that wants its own version of one stock definition would end up with both in the list, and UseEndpointDefinitions asks every entry to map its routes. Two definitions mapping the same route and verb normally lead to an ambiguous match when a request arrives. Adding assemblies without being able to leave a definition out would therefore solve only half the problem.

I could make GenerateEndpointDefinitions public and let hosts call it a second time. That fails because of how the result is registered. Each call adds a separate singleton under IReadOnlyCollection of IEndPointDefinition, and GetRequiredService returns the last registration. A second call would hide the stock endpoints instead of joining them. The whole scan has to produce one list.

I also consider adding a params Type[] argument to LoadIoc. It would cover extra assemblies but leave no natural place for exclusions, and two bare Type lists in one call are easy to mix up. A small options object filled in by a callback reads better at the call site and fits how ASP.NET Core startup code usually looks. So I add EndpointScanOptions with AddAssemblyOf and Exclude, both returning the options so that they chain.

The existing LoadIoc(configuration) signature stays and forwards to the new overload with a callback that does nothing. The overload seeds the options with typeof(IEndPointDefinition) before running the callback, so the stock assembly is always searched, and always first. A host can only add to that or exclude single definitions. With an empty callback the search therefore covers the same single assembly, with the same filter and in the same order.

Take a host whose assembly holds one public definition, RelatorioEndpoint, next to a stock assembly with three. Today LoadIoc(configuration) gives a collection of three and RelatorioEndpoint is never created. With the overload and options.AddAssemblyOf of RelatorioEndpoint, the collection has four entries, the three stock ones followed by RelatorioEndpoint. If the callback also excludes one stock definition, the count is back to three and the excluded class is never constructed.

Once hosts can name markers, duplicates become likely. The present loop runs once per marker and calls AddRange each time, so two markers from an assembly with three definitions give six instances, and every route is mapped twice. The existing comment warns about exactly this. I project markers to their assemblies and apply Distinct before looking at types, so the same input gives three. This also covers a host that names a type from the stock assembly, which is already seeded.

Exclusion compares the exact type, not assignability. The replacement case decides this: a host may well derive its own definition from the stock one and exclude the stock one. If excluding a base type also excluded everything derived from it, the replacement would vanish together with the original. With exact matching, the stock class goes and the derived class in the host assembly stays.

Exact matching leaves one trap, which is an exclusion that matches nothing. Naming an abstract base class, or a definition from an assembly that is not searched, would otherwise pass silently while the routes the author meant to drop might stay live. I compare the excluded types with the scanned ones and throw InvalidOperationException listing the full names of those not found. This happens while services are being registered, before any definition is instantiated, so the mistake shows up at startup. Since the plain LoadIoc call excludes nothing, it can never reach this exception.

To make that check possible, I first collect the definition types into a list and only then create instances. Instantiation still goes through Activator.CreateInstance, so a definition still needs a public parameterless constructor and cannot receive injected services. That applies to host definitions too, and I say so in the documentation of AddAssemblyOf, along with the fact that only public classes are seen. I do not treat an added assembly without definitions as an error, because an empty collection is already documented as mapping nothing without failing.

I keep the internal params overload of GenerateEndpointDefinitions and have it build the options from its markers. Other code or tests with access to internals may call it, and calling it with no markers still registers an empty list. The only difference for such a caller is that repeated assemblies are now collapsed. AddAssemblyOf also has a form taking a Type, which this overload needs and which lets a host use a static class as a marker, since static classes cannot be type arguments.

UseEndpointDefinitions itself needs no new behaviour, because it resolves the same collection and walks it in order. Only its description needs more detail, since the order now spans assemblies: the stock one first, then the others in the order they are added. The notes on the scan, on the class and at the top of the source also have to say that the host can influence which definitions are used.

Tests can work on a plain ServiceCollection and inspect the registered collection. The cases to pin are: the two-argument call yields the same types in the same order as before; an added assembly's definitions come after the stock ones; the same assembly named twice, or the stock assembly named again, yields each definition once; an excluded definition is absent and its constructor never runs; a definition derived from an excluded one survives; and excluding a type the search does not find throws with that type's name in the message.

@@ -2,6 +2,8 @@
  * Registers the application's infrastructure with the ASP.NET Core dependency-injection container
  * and maps its minimal-API endpoints at startup. LoadIoc is the entry point. It adds the SQL
  * Server context and scans for endpoint definitions, which it stores as one singleton collection.
+ * The host may add assemblies to that scan, or leave single definitions out of it, through
+ * EndpointScanOptions.
  * It also registers the scoped units of work and services for each domain type, a singleton
  * AutoMapper mapper, in-memory IP rate limiting, CORS and a hosted service. UseEndpointDefinitions
  * must run after the application is built, because it resolves that same collection and asks each
@@ -83,7 +85,8 @@
 
 /// <summary>
 /// Static holder for IServiceCollection and WebApplication extension methods, so startup code calls
-/// them as services.LoadIoc(configuration) and app.UseEndpointDefinitions().
+/// them as services.LoadIoc(configuration) and app.UseEndpointDefinitions(). A host with endpoint
+/// definitions of its own passes a callback as the last argument of LoadIoc.
 /// </summary>
 public static class InfrastructureConfigureIoc
 {
@@ -91,15 +94,30 @@
     /// Only adds registrations, except for one step: endpoint definitions are instantiated right
     /// here, during registration, so their constructors run before the container exists. The
     /// configuration passed in must supply the "Connections:ConnectionString" key and the
-    /// "IpRateLimiting" section, which are read by LoadDbContext and ConfigureThrottle.
+    /// "IpRateLimiting" section, which are read by LoadDbContext and ConfigureThrottle. Only the
+    /// assembly that declares IEndPointDefinition is scanned, and all its definitions are used.
     /// </summary>
     public static void LoadIoc(this IServiceCollection services, IConfiguration configuration)
     {
+        services.LoadIoc(configuration, _ => { });
+    }
+
+    /// <summary>
+    /// Same registrations as LoadIoc(configuration), with a callback that adjusts the endpoint
+    /// scan. The callback can add the assemblies where the host keeps its own definitions and
+    /// exclude definitions the host does not want or replaces. It runs once, during this call.
+    /// </summary>
+    public static void LoadIoc(this IServiceCollection services, IConfiguration configuration,
+        Action<EndpointScanOptions> configureEndpoints)
+    {
         services.LoadDbContext(configuration);
-        // The interface type is used as the scan marker, so only the assembly that declares
-        // IEndPointDefinition is searched. Definitions placed in another assembly are found only
-        // if a type from that assembly is also passed as a marker.
-        services.GenerateEndpointDefinitions(typeof(IEndPointDefinition));
+        // The interface type is used as the first scan marker, so the assembly that declares
+        // IEndPointDefinition is always searched, and before any other. Definitions placed in
+        // another assembly are found only if the callback adds that assembly.
+        EndpointScanOptions endpointScan = new();
+        endpointScan.AddAssemblyOf(typeof(IEndPointDefinition));
+        configureEndpoints(endpointScan);
+        services.GenerateEndpointDefinitions(endpointScan);
         services.LoadCollectionService();
         services.ConfigureThrottle(configuration);
         // Adds the CORS services without any named policy. The allowed origins, headers and
@@ -115,7 +133,9 @@
     /// <summary>
     /// Requires LoadIoc (or GenerateEndpointDefinitions) to have run first; otherwise
     /// GetRequiredService throws InvalidOperationException. Endpoints are mapped in the order the
-    /// assembly scan found the definition types. An empty collection maps nothing and does not
+    /// assembly scan found the definition types: assemblies in the order they were added, which
+    /// after LoadIoc means the one declaring IEndPointDefinition first. Excluded definitions are
+    /// not in the collection. An empty collection maps nothing and does not
     /// fail.
     /// </summary>
     public static void UseEndpointDefinitions(this WebApplication app)
@@ -518,24 +538,49 @@
     }
 
     /// <summary>
+    /// Scans the assemblies of the given marker types and excludes nothing.
+    /// </summary>
+    internal static void GenerateEndpointDefinitions(this IServiceCollection services, params Type[] scanMarkers)
+    {
+        EndpointScanOptions scanOptions = new();
+        foreach (Type marker in scanMarkers)
+            scanOptions.AddAssemblyOf(marker);
+
+        services.GenerateEndpointDefinitions(scanOptions);
+    }
+
+    /// <summary>
     /// For each marker type, its assembly's public exported types are scanned. Internal or private
     /// definition classes are skipped. Interfaces and abstract classes are filtered out, so only
-    /// concrete classes implementing IEndPointDefinition are created.
-    /// </summary>
-    internal static void GenerateEndpointDefinitions(this IServiceCollection services, params Type[] scanMarkers)
-    {
+    /// concrete classes implementing IEndPointDefinition are created. Throws
+    /// InvalidOperationException when an excluded definition is not among the scanned ones.
+    /// </summary>
+    internal static void GenerateEndpointDefinitions(this IServiceCollection services, EndpointScanOptions scanOptions)
+    {
+        // Distinct works on assemblies, not markers, so two markers from the same assembly do not
+        // create its definitions twice or map their endpoints twice.
+        List<Type> definitionTypes = scanOptions.Markers.Select(marker => marker.Assembly).Distinct()
+            .SelectMany(assembly => assembly.ExportedTypes)
+            .Where(x => typeof(IEndPointDefinition).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract)
+            .ToList();
+
+        // An exclusion that matches nothing would leave the host believing that some routes are
+        // gone, so it stops the startup before any definition is created.
+        List<Type> unknownExclusions = scanOptions.ExcludedDefinitions.Except(definitionTypes).ToList();
+        if (unknownExclusions.Count > 0)
+            throw new InvalidOperationException(
+                "Excluded endpoint definitions were not found in the scanned assemblies: " +
+                string.Join(", ", unknownExclusions.Select(x => x.FullName)));
+
         // This list is the same object later registered as a singleton and read by
         // UseEndpointDefinitions, so the instances created here are the ones that map the routes.
-        List<IEndPointDefinition> endpointDefinitions = new();
-
         // Activator.CreateInstance needs a public parameterless constructor, or it throws at
         // startup. The instances are built outside the container and cannot receive constructor
-        // injection. If two markers come from the same assembly, its definitions are created twice
-        // and their endpoints would be mapped twice.
-        foreach (Type marker in scanMarkers)
-            endpointDefinitions.AddRange(marker.Assembly.ExportedTypes.Where(x =>
-                    typeof(IEndPointDefinition).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract)
-                .Select(Activator.CreateInstance).Cast<IEndPointDefinition>());
+        // injection.
+        List<IEndPointDefinition> endpointDefinitions = definitionTypes
+            .Where(x => !scanOptions.ExcludedDefinitions.Contains(x))
+            .Select(Activator.CreateInstance).Cast<IEndPointDefinition>()
+            .ToList();
 
         // The list is registered as a ready-made instance under
         // IReadOnlyCollection<IEndPointDefinition>. It must be requested by that exact type;
@@ -544,3 +589,46 @@
         services.AddSingleton<IReadOnlyCollection<IEndPointDefinition>>(endpointDefinitions);
     }
 }
+
+/// <summary>
+/// Tells LoadIoc which assemblies to search for endpoint definitions and which definitions to
+/// leave out. The methods return the same instance, so calls can be chained.
+/// </summary>
+public sealed class EndpointScanOptions
+{
+    private readonly List<Type> _markers = new();
+    private readonly HashSet<Type> _excludedDefinitions = new();
+
+    internal IReadOnlyCollection<Type> Markers => _markers;
+
+    internal IReadOnlyCollection<Type> ExcludedDefinitions => _excludedDefinitions;
+
+    /// <summary>
+    /// Adds the assembly that contains TMarker to the search. Only its public definitions are
+    /// found, and each needs a public parameterless constructor. Adding an assembly again has no
+    /// further effect.
+    /// </summary>
+    public EndpointScanOptions AddAssemblyOf<TMarker>()
+    {
+        return AddAssemblyOf(typeof(TMarker));
+    }
+
+    /// <summary>
+    /// Same as the generic form, for markers that cannot be type arguments, such as static classes.
+    /// </summary>
+    public EndpointScanOptions AddAssemblyOf(Type marker)
+    {
+        _markers.Add(marker);
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves out exactly TDefinition, which is then never instantiated. Classes derived from it
+    /// are kept, so a host can exclude a definition and supply a subclass in its place.
+    /// </summary>
+    public EndpointScanOptions Exclude<TDefinition>() where TDefinition : IEndPointDefinition
+    {
+        _excludedDefinitions.Add(typeof(TDefinition));
+        return this;
+    }
+}
